The cloud project dialog always lists every project, newest created first, and offers nothing else. A user with many projects has to scroll to find one by name. A user short of storage sees the used space but cannot bring the largest projects to the top to choose what to delete.

Let the view model narrow the list by a typed keyword and order it by creation time, last sync, size or name. It should also give a short text with the total and the number matching. The default order stays, and deleting a project must respect the active search.

The list is built once, in FormatProjectInfo. It clears ProjectList, returns if it got null, and otherwise walks the projects ordered by GmtCreate descending, turning each one into a ProjectModel with a formatted GbSize and LastUploadTime. The creation order is written straight into that loop, and nothing in it reads a choice made by the user. So the single question the dialog can answer is which project was created last.

Two other questions matter here. One is where a project with a known name sits, which gets tedious once the list is long. The other is what is taking up the space, because the view model already exposes UserSpace as used over total, and deleting a project fetches that figure again. Someone near the limit has the sizes in the rows but has to compare them by eye.

The underlying obstacle is that ProjectList is both the thing displayed and the only record of what the server returned. The list handed to FormatProjectInfo is used and then let go. If I filtered ProjectList directly, a project hidden by one keyword would be gone for the next one. So the first step is a private _allProjects list holding everything that was loaded, with ProjectList becoming a view computed from it.

I considered asking the cloud service again each time the keyword changes, since the constructor already calls GetProjectList. That puts a server call behind every keystroke, for data that is already in memory. I also considered an ICollectionView over ProjectList, which would filter without a second list. But the size and upload time on the model are formatted strings, and sorting on the size string is wrong: as text, "9 MB" comes after "10 GB". Keeping the ProjectInfo entries lets me sort on ProjectSize and GmtSync themselves.

For the inputs I add two virtual properties next to UserSpace, SearchKeyword and SortMode. The class is a DevExpress POCO view model, and by that convention a virtual auto-property raises change notification and calls a protected On…Changed method when its value changes. I use exactly that, with OnSearchKeywordChanged and OnSortModeChanged both calling RefreshProjectList. They are protected and not public because a public method would also be turned into a command, and nobody needs one here.

SortMode is a small enum, CloudProjectSortMode, with CreatedTime as its first member. That makes it the default value, so a dialog that never touches the property gets the same newest-first order as today. The other members are SyncTime, Size and Name. Sync time and size run descending, because the recent and the large are what people look for. Name runs ascending through StringComparer.CurrentCultureIgnoreCase, which suits project names in the user's own language better than an ordinal comparison. All three fall back to creation time for ties, so equal entries still read newest first.

For matching, I split the keyword on white space and require every part to occur somewhere in ProjectName, ignoring case. Passing a null separator array to Split makes it use all Unicode white space, including the full-width space that a Chinese input method can produce. Requiring every part lets a user type two fragments in any order, which a single substring test would not allow.

Take three projects: "Tower" created at 300 with size 10, "bridge east" created at 200 with size 50, and "Bridge West" created at 100 with size 900. The present loop gives Tower, bridge east, Bridge West, and that is the only possible result. With the new lines and no input the result is the same three in the same order. With the keyword "bridge" and SortMode at Size, ProjectList holds Bridge West and then bridge east. With "west bridge" it holds only Bridge West, since both parts are found in that name alone.

A filtered list has a trap of its own: a user who forgets the keyword may think projects have vanished from the cloud. That is why ListSummary belongs to the same change. In the example it reads "共 3 个项目" with no keyword and "共 3 个项目，匹配 2 个" with "bridge". When nothing is loaded it is an empty string, because an empty list may also mean that the cloud service is absent, and claiming zero projects would then say more than we know.

Deletion has to change as well. After a successful DeleteProject call the present code filters ProjectList by PjId and refills it. If that stayed, the deleted project would survive in _allProjects and come back the next time the keyword or order changed. So the entry is removed from _allProjects by the same PjId comparison, and RefreshProjectList rebuilds the display. The active keyword and order stay in force, and the summary counts drop with it. The storage usage is fetched again afterwards just as now.

One difference follows from that. Deletion now creates fresh ProjectModel objects for the remaining rows, where the present lines put the same objects back. The current code clears the collection anyway, so a selection in the view is most likely lost already. I accept the extra copying: it is a few property copies per project, and a single path for building rows is easier to trust than two.

A few edge cases are worth settling. A null, empty or blank keyword splits into no parts, and All over an empty array is true, so everything is shown. A project without a name matches no keyword, because the conditional IndexOf yields null and null >= 0 is false, but it still appears when there is no keyword. The rows are computed in full before ProjectList is cleared, so a failure while converting one leaves the old rows on screen.

ProjectList remains the same ObservableCollection instance with the same element type, so existing bindings keep working. The dialog's markup still needs a text box, an order selector and a label bound to the three new properties; until that is done the user sees the default list. Whether the markup wants display names for the order values is to be settled there.

Tests should pin the default order against GmtCreate, each sort mode including a tie, and matching with mixed case and with two fragments. They should also cover the keyword being cleared, which must bring every project back. The most valuable one deletes a project while a keyword is active, then clears the keyword and checks that the deleted project stays gone while the hidden ones return. A last check is that a missing project list leaves both ProjectList and ListSummary empty.

@@ -1,6 +1,8 @@
 /*
  * Lists the signed-in user's cloud projects and handles downloading, syncing and deleting them.
- * The constructor loads the project list and storage usage from the cloud service. DownloadProject
+ * The constructor loads the project list and storage usage from the cloud service. The loaded list
+ * is kept whole, and ProjectList shows the projects that match SearchKeyword, in the order chosen
+ * by SortMode. DownloadProject
  * chooses between syncing an existing local project through DoSyncProject and a fresh download
  * through DoDownloadProject, and renames the download when the folder name is held by a different
  * project. Both background paths subscribe CloudService_SyncEvent to drive the progress view, run
@@ -38,6 +40,32 @@
 
 namespace VeldeVo.ZL.GARTEREL.ViewModels
 {
+    ///<summary>
+    /// 云端项目列表的排序方式
+    ///</summary>
+    public enum CloudProjectSortMode
+    {
+        ///<summary>
+        /// 按创建时间，最新的在前（默认）
+        ///</summary>
+        CreatedTime,
+
+        ///<summary>
+        /// 按最后同步时间，最新的在前
+        ///</summary>
+        SyncTime,
+
+        ///<summary>
+        /// 按项目大小，最大的在前
+        ///</summary>
+        Size,
+
+        ///<summary>
+        /// 按项目名称
+        ///</summary>
+        Name
+    }
+
     /// <summary>
     /// DevExpress generates a subclass of this POCO view model at run time, so instances come from
     /// Create and the constructor stays protected.
@@ -50,6 +78,12 @@
         /// </summary>
         private Window _winView;
 
+        /// <summary>
+        /// Every project loaded from the cloud, whether or not the current keyword shows it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ProjectInfo> _allProjects =
+            new System.Collections.Generic.List<ProjectInfo>();
+
         ///<summary>
         /// 项目列表
         ///</summary>
@@ -60,11 +94,26 @@
         ///</summary>
         public virtual string UserSpace { set; get; }
 
+        ///<summary>
+        /// 搜索关键字，多个关键字用空格分隔，为空时显示全部项目
+        ///</summary>
+        public virtual string SearchKeyword { set; get; }
+
+        ///<summary>
+        /// 项目列表排序方式
+        ///</summary>
+        public virtual CloudProjectSortMode SortMode { set; get; }
+
+        ///<summary>
+        /// 项目数量信息
+        ///</summary>
+        public virtual string ListSummary { set; get; }
+
         protected CloudProjectViewModel()
         {
             ProjectList = new ObservableCollection<ProjectModel>();
-            // When no cloud service is available, list is null, so ProjectList stays empty and
-            // GetUserSpace leaves UserSpace unset.
+            // When no cloud service is available, list is null, so ProjectList and ListSummary
+            // stay empty and GetUserSpace leaves UserSpace unset.
             var list = ModuleService.Current.CloudService?.GetProjectList();
             FormatProjectInfo(list);
             GetUserSpace();
@@ -106,20 +155,90 @@
         ///</summary>
         private void FormatProjectInfo(System.Collections.Generic.List<ProjectInfo> list)
         {
+            _allProjects.Clear();
+            if (list != null) _allProjects.AddRange(list);
+            RefreshProjectList();
+        }
+
+        ///<summary>
+        /// 搜索关键字变化后，刷新项目列表
+        ///</summary>
+        protected void OnSearchKeywordChanged()
+        {
+            // Called by the generated subclass whenever SearchKeyword gets a new value.
+            RefreshProjectList();
+        }
+
+        ///<summary>
+        /// 排序方式变化后，刷新项目列表
+        ///</summary>
+        protected void OnSortModeChanged()
+        {
+            RefreshProjectList();
+        }
+
+        ///<summary>
+        /// 按关键字和排序方式刷新显示的项目列表
+        ///</summary>
+        private void RefreshProjectList()
+        {
+            // A null separator array splits on any white space, the full-width space included. An
+            // empty keyword gives no parts, and then every project matches.
+            var keywords = (SearchKeyword ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var matched = _allProjects.Where(x => MatchKeywords(x, keywords));
+            // The rows are built completely before the displayed list is touched.
+            var pjList = SortProjects(matched).Select(x => ToProjectModel(x)).ToList();
             ProjectList.Clear();
-            if (list == null) return;
-            // Newest projects by GmtCreate come first, and the caller's list keeps its order
-            // because a sorted copy is enumerated.
-            foreach (var id in list.OrderByDescending(x=>x.GmtCreate).ToList())
-            {
-                // Properties shared by the two types come from Copier, and the display-only fields
-                // are filled in afterwards.
-                var model = Copier.Copy<ProjectInfo, ProjectModel>(id);
-                model.GbSize = FileHelper.FormatFileSize(id.ProjectSize);
-                model.LastUploadTime = id.GmtSync.ConvertTimeStampToDateTime().ToString("yyyy-MM-dd HH:mm:ss");
-                ProjectList.Add(model);
+            ProjectList.AddRange(pjList);
+
+            if (_allProjects.Count == 0)
+                ListSummary = string.Empty;
+            else if (keywords.Length == 0)
+                ListSummary = $"共 {_allProjects.Count} 个项目";
+            else
+                ListSummary = $"共 {_allProjects.Count} 个项目，匹配 {pjList.Count} 个";
+        }
+
+        ///<summary>
+        /// 项目名称是否包含全部关键字，不区分大小写
+        ///</summary>
+        private static bool MatchKeywords(ProjectInfo project, string[] keywords)
+        {
+            return keywords.All(x => project.ProjectName?.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        ///<summary>
+        /// 按当前排序方式排序
+        ///</summary>
+        private System.Collections.Generic.IEnumerable<ProjectInfo> SortProjects(
+            System.Collections.Generic.IEnumerable<ProjectInfo> projects)
+        {
+            // Projects that tie in the chosen order fall back to newest first by GmtCreate.
+            switch (SortMode)
+            {
+                case CloudProjectSortMode.SyncTime:
+                    return projects.OrderByDescending(x => x.GmtSync).ThenByDescending(x => x.GmtCreate);
+                case CloudProjectSortMode.Size:
+                    return projects.OrderByDescending(x => x.ProjectSize).ThenByDescending(x => x.GmtCreate);
+                case CloudProjectSortMode.Name:
+                    return projects.OrderBy(x => x.ProjectName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(x => x.GmtCreate);
+                default:
+                    return projects.OrderByDescending(x => x.GmtCreate);
             }
-
+        }
+
+        ///<summary>
+        /// 转换为界面显示的项目对象
+        ///</summary>
+        private static ProjectModel ToProjectModel(ProjectInfo project)
+        {
+            // Properties shared by the two types come from Copier, and the display-only fields
+            // are filled in afterwards.
+            var model = Copier.Copy<ProjectInfo, ProjectModel>(project);
+            model.GbSize = FileHelper.FormatFileSize(project.ProjectSize);
+            model.LastUploadTime = project.GmtSync.ConvertTimeStampToDateTime().ToString("yyyy-MM-dd HH:mm:ss");
+            return model;
         }
 
         ///<summary>
@@ -403,11 +522,11 @@
             if (ModuleService.Current.CloudService.DeleteProject(projectInfo.PjId))
             {
                 //--同步删除项目列表
-                var pjList = ProjectList.Where(x => x.PjId != projectInfo.PjId).ToList();
-                // The list is rebuilt without every entry carrying the deleted PjId, then storage
-                // usage is fetched again because the deletion changes it.
-                ProjectList.Clear();
-                ProjectList.AddRange(pjList);
+                // Every entry carrying the deleted PjId leaves the full list, so a later search
+                // cannot bring it back. The display is rebuilt with the current keyword and order,
+                // then storage usage is fetched again because the deletion changes it.
+                _allProjects.RemoveAll(x => x.PjId == projectInfo.PjId);
+                RefreshProjectList();
 
                 //--重新获取空间信息
                 GetUserSpace();
